Missiles fired by cars without a CarUlt component never deal area damage. When such a missile detonates on its forward ray, only the car it hits directly takes damage, because the splash radius and amount can only come from the owner's CarUlt. Designers want to give these missiles their own optional splash: a radius, a damage amount at the centre, and a fall-off toward the edge. Missiles with a zero radius, and every car that has a CarUlt, must behave exactly as they do today, so existing prefabs and ultimates are unaffected.

When the forward raycast in FixedUpdate finds a non-PickUp collider within one frame's travel, the owning client sends the direct hit. It then runs area damage, but only under `if (carUlt != null)`. FindInRadius reads both its radius and its amount from carUlt: `distance < carUlt.aoeRadius` selects the victims, and each one takes `weaponSettings.hp * (carUlt.damageUltPercent/3f / 100)`. The comment above the call already states the gap. An owner without a CarUlt deals no area damage, and nothing on the missile can change that.

The missile is the natural place for the option, because designers tune per-prefab values there already (Speed, launchAngle, offset, delayBeforeMoveDef, damageDoT). I will add three public floats: splashRadius, splashDamage and splashFalloff. Their defaults are 0, 0 and 1. With a radius of 0, existing prefabs keep today's behaviour exactly. The call site becomes `carUlt != null || splashRadius > 0`, so FindInRadius is reached either way.

FindInRadius itself has to pick its source. A local `radius` takes carUlt.aoeRadius when carUlt exists, otherwise splashRadius, and the distance test uses that local. For the amount, I keep the CarUlt branch as it is: the same settings lookup and the same RPC expression. Leaving it alone means the OnGunHit2 argument type for ultimates cannot shift. The new branch sends `splashDamage * Mathf.Lerp(1f, splashFalloff, distance / radius)`. That gives a linear fade from the full amount at the point of impact to splashFalloff times it at the edge. I considered reusing the victim's hp entry with some percentage, as the CarUlt path does. But these missiles have no percentage setting anywhere, and a flat amount per prefab is easier for a designer to reason about.

Priority matters when a car has a CarUlt but fires a utility missile. carUlt is set in Start whenever the owner has that component, whatever the weapon type. In that case the CarUlt values still win, as today, and the splash fields are ignored. That keeps the ultimates and every existing combination unchanged. The doc comments on the fields, on FindInRadius and at the call site all spell out this order.

Some edge cases follow from the code. The distance test stays strict, so a car exactly at splashRadius is not hit, and `distance / radius` stays below 1. The new branch runs only when splashRadius > 0, so there is no division by zero. Mathf.Lerp clamps t but not its endpoints. A falloff above 1 therefore makes the edge hit harder than the centre, and a negative one produces negative damage. I treat 0 to 1 as the intended range and leave other values to the designer, as the file does with launchAngle and offset. The existing filters still apply: the owner, teammates (unless the owner has Team.None) and the car hit directly are skipped. FindInRadius ignores _friendlyFire now, and the splash path inherits that.

OnCollisionEnter has never called FindInRadius, and I keep it that way. FindInRadius works from `hit`, the last raycast result. On the collision path that result can be from an earlier frame, so splashing from it there would be wrong. The feature therefore covers detonations on the raycast path, which is also the only place area damage exists today.

Two examples show the difference. Take an owner without a CarUlt and a missile with splashRadius 8, splashDamage 40 and splashFalloff 0.25. It hits terrain with enemy cars 0, 4 and 8 units from the hit point. Under the present lines, none of them takes area damage. Under the new lines, the first takes 40 and the second takes 40 × Lerp(1, 0.25, 0.5) = 40 × 0.625 = 25. The third takes nothing, since 8 is not less than 8. Now take an owner with a CarUlt whose damageUltPercent is 30, against a victim whose hp entry is 300. It still deals 300*(30/3/100) = 30 within carUlt.aoeRadius in both versions.

A test should pin down several things. A zero splashRadius with no CarUlt sends no extra OnGunHit2. A positive radius sends the faded amounts above and excludes a car exactly at the edge. The owner, teammates and the car hit directly are never splashed. An owner with a CarUlt keeps the hp-based amount even when splash values are set on the prefab.

@@ -60,6 +60,14 @@
     public Elements element;
     public float damageDoT = 0;
     public float timeDoT = 0;
+    /// <summary>
+    /// Area damage of the missile itself, used only when the owner has no CarUlt. While
+    /// splashRadius is 0 such an owner deals no area damage. splashDamage is the amount at the
+    /// centre and splashFalloff the fraction of it left at the edge of the radius.
+    /// </summary>
+    public float splashRadius = 0;
+    public float splashDamage = 0;
+    public float splashFalloff = 1;
     private EffectTime fireStartEffectTime;
     private GameObject tmpPoolGO = null;
 
@@ -333,9 +341,10 @@
                             OnProjectileHit (hit.point.x, hit.point.y, hit.point.z); 
 						}
 					// Area damage runs on every non-PickUp hit, including terrain, and skips the
-					// car hit directly. Its radius comes from the owner's CarUlt, so an owner
-					// without one deals none.
-					if (carUlt != null)
+					// car hit directly. Its radius comes from the owner's CarUlt; an owner
+					// without one uses the missile's own splash settings, and deals none while
+					// splashRadius is 0.
+					if (carUlt != null || splashRadius > 0)
 						FindInRadius(damage);
                     }
                     
@@ -346,17 +355,21 @@
     }
 
     /// <summary>
-    /// Damages each car within carUlt.aoeRadius of the raycast point, except the owner, teammates
-    /// (unless the owner has Team.None) and the car hit directly. Each amount comes from the
-    /// victim's hp entry. For example, hp 300 and damageUltPercent 30 give 300*(30/3/100) = 30.
+    /// Damages each car within the area radius of the raycast point, except the owner, teammates
+    /// (unless the owner has Team.None) and the car hit directly. With a CarUlt the radius is
+    /// carUlt.aoeRadius and each amount comes from the victim's hp entry. For example, hp 300 and
+    /// damageUltPercent 30 give 300*(30/3/100) = 30. Without one the radius is splashRadius and
+    /// each car takes splashDamage, fading to splashFalloff times it toward the edge. For example,
+    /// radius 8, damage 40 and falloff 0.25 give 25 to a car 4 units away.
     /// </summary>
     private void FindInRadius(float damage)
     {
+        float radius = carUlt != null ? carUlt.aoeRadius : splashRadius;
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
         foreach (GameObject go in cars)
         {
             float distance = Vector3.Distance(hit.point, go.transform.position);
-            if (distance < carUlt.aoeRadius && go.GetComponent<Car>()!= m_Owner)
+            if (distance < radius && go.GetComponent<Car>()!= m_Owner)
             {
                 if (go.GetComponent<Car>().Team == Team.None || go.GetComponent<Car>().Team != m_Owner.Team)
                 {
@@ -364,8 +377,17 @@
                     // car is skipped.
                     if (go.GetComponent<Car>() != hit.collider.gameObject.GetComponent<Car>() || hit.collider.gameObject.GetComponent<Car>() == null)
                     {
-                        CsGlobals.Car weaponSettings = CsGlobals.carList.Find(x => x.name == go.name.Replace("(Clone)", string.Empty));
-                        go.GetComponent<PhotonView>().RPC("OnGunHit2", PhotonTargets.All, weaponSettings.hp * (carUlt.damageUltPercent/3f / 100), (int)element, m_Owner.GetComponent<PhotonView>().viewID, (int)classWeapons, typeSpecWeapon.ToString());
+                        if (carUlt != null)
+                        {
+                            CsGlobals.Car weaponSettings = CsGlobals.carList.Find(x => x.name == go.name.Replace("(Clone)", string.Empty));
+                            go.GetComponent<PhotonView>().RPC("OnGunHit2", PhotonTargets.All, weaponSettings.hp * (carUlt.damageUltPercent/3f / 100), (int)element, m_Owner.GetComponent<PhotonView>().viewID, (int)classWeapons, typeSpecWeapon.ToString());
+                        }
+                        else
+                        {
+                            // Linear fade from the full amount at the centre to splashFalloff of it at the edge.
+                            float splashAmount = splashDamage * Mathf.Lerp(1f, splashFalloff, distance / radius);
+                            go.GetComponent<PhotonView>().RPC("OnGunHit2", PhotonTargets.All, splashAmount, (int)element, m_Owner.GetComponent<PhotonView>().viewID, (int)classWeapons, typeSpecWeapon.ToString());
+                        }
                     }
                 }
             }
